When a page's validation handler turns down a link in this column, the link always becomes black. The colour is fixed, and because it is applied after the handler returns, the handler cannot choose another one. On a dark theme, or where the stylesheet has its own look for inactive entries, that black text is wrong.

Page authors should be able to set, per column, the text colour, style class and tooltip of rejected links, and to have no colour forced at all. Columns that set none of these must render exactly as today.

The column asks the page about each link through OnValidate, and a false answer leads to two fixed assignments: NavigateUrl becomes javascript:void(0) and ForeColor becomes Color.Black. The first is the purpose of the feature. The second is a matter of taste that has been written into the control, and nothing on the column lets a page author say otherwise.

At first sight the handler could deal with this by itself, since it gets the link as its sender and can set whatever it likes on it. For the colour that does not work. The call to OnValidate sits in the condition, and the assignment of Color.Black comes after it, so a colour set by the handler is overwritten whenever the handler answers false. A style class set there survives, but ForeColor on a web control is rendered as an inline style, and an inline colour normally beats the colour that a stylesheet rule gives for a class. So a stylesheet cannot easily win either.

I want settings on the column and not a richer event argument. How a rejected link looks is normally the same for every row, and a column is declared once in markup, where a designer can also find the setting. Putting the look into ExtendedHyperLinkEventArgs would force each page to repeat it in code for each rejected row. Simply dropping the black colour would be smaller still, but it would change every page that relies on it today.

Three settings cover the need: RejectedForeColor, RejectedCssClass and RejectedToolTip. The colour is what is blocked now, the class is how themed sites prefer to express it, and the tooltip lets the page say why the entry does nothing when clicked. The URL stays fixed, because a rejected link that leads somewhere would defeat the check.

The colour defaults to Color.Black, so a column that says nothing keeps its result. The two strings default to empty, and empty means the link is not touched. For the colour I need a separate way to say the same thing, and Color.Empty is the natural one: the handler checks IsEmpty and skips the assignment. That is better than assigning Color.Empty, because assigning it would wipe a colour that the page's handler has just set.

This gives one rule for all three: a setting with a value wins over what the handler did to the link, and a setting without one leaves the handler's work alone. A page that wants a different tooltip per row can therefore set ToolTip on the sender and leave RejectedToolTip unset. I considered letting the handler's value always win, but then the code would have to guess whether a class or tooltip on the link came from the handler or from elsewhere.

Take a rejected link whose handler sets ForeColor to Color.Gray and returns false. Under the present lines it ends with javascript:void(0) and black text, and the gray is lost. With RejectedForeColor left alone the new lines give the same black. With RejectedForeColor set to Color.Empty the link stays gray, and the URL is still javascript:void(0).

As a second example, a column sets RejectedForeColor to Color.Empty, RejectedCssClass to "inactive" and RejectedToolTip to "Not available". A rejected link then has no colour of its own, carries the class inactive and shows that tooltip, so the stylesheet decides. Today those wishes cannot be stated on the column at all, and the link comes out black. An accepted link in the same column passes by the whole branch and keeps its own URL and looks in both cases.

The values belong in view state, which is where the header comment says the column already keeps its visibility. A page that sets the colour once in code on the first request should not have to repeat it on each postback. Color and string are both types that view state stores without extra work, and the new keys carry the property names, so view state written before simply lacks them and the defaults apply.

Because the looks are applied while a link is being data-bound, changing a setting later does nothing to links that are already there. Each setter therefore calls OnFieldChanged when the value really differs, which is how a DataControlField tells its grid that it needs to bind again. The comparison matters: a page that assigns the same value on every load should not cause a new binding each time. Assigning null to one of the strings is harmless, since the getter turns a missing entry back into an empty string.

Some comments have to follow. The header says that a false answer turns the link into black text, which becomes only the default, and the comment in the handler speaks of losing the usual link colour, which is no longer certain. The remark about a column without subscribers mentions only URL and colour, and it should now cover the looks as a whole, because none of the three settings applies when nobody listens to OnValidate.

A test should bind a small grid with one accepted and one rejected row. It should pin the default first: black, the void URL, no class and no tooltip. Then it should cover each setting with a value, Color.Empty together with a colour set in the handler, and a tooltip set in the handler while the column has none. It should also check that the accepted row is unaffected and that the settings survive a round trip through view state. How an empty colour attribute in markup is read still has to be checked; from code, Color.Empty is unambiguous.

@@ -1,7 +1,8 @@
 /*
  * A grid hyperlink column that lets the page reject single links. Each data-bound link raises
- * OnValidate with the data item of its row, and a false answer turns it into black text that goes
- * nowhere. Visibility is kept in view state together with the first value ever assigned, so
+ * OnValidate with the data item of its row, and a false answer turns it into text that goes
+ * nowhere, black unless the column's Rejected settings say otherwise.
+ * Visibility is kept in view state together with the first value ever assigned, so
  * ResetVisibility can bring that value back. The Draggable flag and the IExtendedField view
  * describe the column to an extended grid.
  */
@@ -34,6 +35,11 @@
         }
     }
 
+    /// <summary>
+    /// A hyperlink column whose links can be rejected one by one through OnValidate. The
+    /// RejectedForeColor, RejectedCssClass and RejectedToolTip settings give the looks of a
+    /// rejected link.
+    /// </summary>
     [DefaultProperty("Text")]
     [ToolboxData("<{0}:ExtendedHyperLinkField runat=server></{0}:ExtendedHyperLinkField>")]
     public class ExtendedHyperLinkField : HyperLinkField, IExtendedField
@@ -58,6 +64,64 @@
         public delegate bool ExtendedHyperLinkOnValidateEventHandler(object sender, ExtendedHyperLinkEventArgs e);
 
         public event ExtendedHyperLinkOnValidateEventHandler OnValidate;
+
+        /// <summary>
+        /// Black by default. Color.Empty forces no colour, so the stylesheet or a colour set by
+        /// the OnValidate handler decides.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [TypeConverter(typeof(WebColorConverter))]
+        [Description("Text colour of a link that OnValidate rejects")]
+        public Color RejectedForeColor
+        {
+            get
+            {
+                object value = ViewState["RejectedForeColor"];
+                return (value != null) ? (Color)value : Color.Black;
+            }
+            set
+            {
+                if (value != this.RejectedForeColor)
+                {
+                    ViewState["RejectedForeColor"] = value;
+                    // The looks are applied during data binding, so a change needs a new one.
+                    OnFieldChanged();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Style class of a link that OnValidate rejects; empty leaves the class alone")]
+        public string RejectedCssClass
+        {
+            get { return (ViewState["RejectedCssClass"] as string) ?? ""; }
+            set
+            {
+                if (value != this.RejectedCssClass)
+                {
+                    ViewState["RejectedCssClass"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Tooltip of a link that OnValidate rejects; empty leaves the tooltip alone")]
+        public string RejectedToolTip
+        {
+            get { return (ViewState["RejectedToolTip"] as string) ?? ""; }
+            set
+            {
+                if (value != this.RejectedToolTip)
+                {
+                    ViewState["RejectedToolTip"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Brings back the value recorded by the first Visible assignment, or true if Visible was
@@ -85,8 +149,8 @@
         {
             HyperLink link = (sender as HyperLink);
 
-            // When nothing subscribes to OnValidate, the link keeps its URL and colour and no data
-            // item is looked up.
+            // When nothing subscribes to OnValidate, the link keeps its URL and looks, whatever the
+            // Rejected settings say, and no data item is looked up.
             if (link != null && this.OnValidate != null)
             {
                 System.Web.UI.Control namingContainer = link.NamingContainer;
@@ -106,10 +170,18 @@
 
                 if (!this.OnValidate(link, new ExtendedHyperLinkEventArgs(dataItem)))
                 {
-                    // A rejected link keeps its text but navigates nowhere and loses the usual
-                    // link colour.
+                    // A rejected link keeps its text but navigates nowhere. It takes the looks set
+                    // on the column; an empty setting keeps what the handler put on the link.
                     link.NavigateUrl = "javascript:void(0)";
-                    link.ForeColor = Color.Black;
+
+                    if (!this.RejectedForeColor.IsEmpty)
+                        link.ForeColor = this.RejectedForeColor;
+
+                    if (this.RejectedCssClass.Length > 0)
+                        link.CssClass = this.RejectedCssClass;
+
+                    if (this.RejectedToolTip.Length > 0)
+                        link.ToolTip = this.RejectedToolTip;
 
                 }
             }
